The Triple-DES key wrapper only handles a full 24-byte key-encryption key. Two-key Triple-DES keys (16 bytes, K1 K2) still turn up in keys that other systems share with us, and today they cannot be used to wrap or unwrap with this wrapper. Both wrapping and unwrapping should accept a 16-byte two-key KEK and treat it as the standard K1 K2 K1 three-key form. Keys of 24 bytes must keep working exactly as now.

TDEAKeyWrapper.Encrypt and TDEAKeyWrapper.Decrypt take the key-encryption key as `key` and pass it unchanged to `iv8cs.Encrypt` and `iv8cs.Decrypt` on a `DESCypher(1,true,false)`, twice per call, once for each layer. The wrapper reports its key length as 3*8, so the cipher probably expects exactly 24 bytes. A two-key KEK of 16 bytes goes straight through today. What the cipher then does depends on DESCypher, but it most likely fails or picks up key material it should not. Either way the caller gets no usable cryptogram. Callers have to expand the key themselves before every call, and that is easy to get wrong.

The usual meaning of a two-key Triple-DES key is K1 K2 K1: the first eight bytes are used again as the third sub-key. I want one small static helper on the wrapper that does this expansion, and I want both directions to go through it. If only one side expanded, a key wrapped with 16 bytes could never be unwrapped with the same 16 bytes. The helper uses `Utils.arrayconcat` and `Utils.subarray`, which this class already uses elsewhere with the same argument order, so it brings in nothing new. I thought about handling short keys inside DESCypher instead. But the 24-byte contract belongs to this wrapper (GetKeyLength returns 3*8), and other users of DESCypher may rely on its current behaviour, so the expansion stays here.

Only a length of exactly 16 is expanded. Keys of 24 bytes, and keys of any other length, are returned as they are, so every call that works today gets the same bytes to the cipher as before. I leave GetKeyLength at 3*8 because 24 bytes is still the preferred, native length. A null key is also passed through unchanged rather than rejected, so whatever error it causes today stays the same. The random IV, the SHA-1 check value, the byte reversal and the fixed IV are all untouched. The format of a wrapped key under a 24-byte KEK does not change.

Here is an example. A KEK of the sixteen bytes 00 01 … 0F becomes 00 01 … 0F 00 01 … 07, twenty-four bytes, before either layer runs. Today those sixteen bytes reach the cipher as they are. A 24-byte KEK such as 00 … 17 comes back from the helper as the same array, so the result is the same as now.

The tests I want are these. A CEK wrapped with a 16-byte KEK unwraps with that same 16-byte KEK. It also unwraps with the explicit 24-byte K1 K2 K1 key, and the reverse holds too, which shows the two forms are interchangeable. A 24-byte KEK still round-trips as before. Unwrapping with a different 16-byte key should still end in the existing WRONG_MAC CryptoLibException, because the check-value comparison is unchanged. A direct check on the helper should confirm that a 24-byte array is returned unchanged.

@@ -162,12 +162,19 @@
 		byte[] iv1_tdea_data ={
 			0x4A, 0xDD, 0xA2, 0x2C, 0x79, 0xE8, 0x21, 0x05,  
 		};
+		/// <summary>
+		/// Wraps a content key
+		/// </summary>
+		/// <param name="data">content key to wrap</param>
+		/// <param name="key">key encryption key, 24 bytes or a 16-byte two-key value</param>
+		/// <returns></returns>
 		public byte[] Encrypt(byte[] data, byte[] key) {
 			// Wrapping order: append the first 8 SHA-1 bytes of the key as a check value, encrypt
 			// with a random 8-byte IV, prepend that IV, reverse all bytes, then encrypt again
 			// under the fixed IV.
 			byte[] cm=data;
-			byte[] cek=key;
+			// A two-key KEK is expanded to K1,K2,K1 so both layers get a full 24-byte key.
+			byte[] cek=ExpandKey(key);
 			int sl=8;
 			byte[] cmsha1=new BaseHasher(MessageDigest.DigestType.SHA1).EvalHash(cm);
 			byte[] tmp1= new byte[cm.Length+sl];
@@ -187,13 +194,28 @@
 		}
 
 		/// <summary>
+		/// Expands a two-key (16-byte) Triple-DES key to the three-key form K1,K2,K1;
+		/// keys of any other length are returned unchanged.
+		/// </summary>
+		/// <param name="key">key encryption key</param>
+		/// <returns></returns>
+		internal static byte[] ExpandKey(byte[] key) {
+			if (key!=null && key.Length==2*8) {
+				return Utils.arrayconcat(key,Utils.subarray(key,0,8));
+			}
+			return key;
+		}
+
+		/// <summary>
 		/// Decrypt
 		/// </summary>
 		/// <param name="data">cryptogram to decrypt</param>
-		/// <param name="key">key encryption key</param>
+		/// <param name="key">key encryption key, 24 bytes or a 16-byte two-key value</param>
 		/// <returns></returns>
 		public byte[] Decrypt(byte[] data,byte[] key) {
-			byte[] kek=key;
+			// Expanded the same way as in Encrypt, so a key wrapped under a two-key KEK unwraps
+			// with the same 16 bytes.
+			byte[] kek=ExpandKey(key);
 			DESCypher iv8cs= new DESCypher(1,true,false);
 			iv8cs.setValue(iv1_tdea_data);
 			// Steps run in reverse order of Encrypt: outer decrypt under the fixed IV, undo the
